The transport decorator publishes each forwarded batch as a single event on the output topic of the batch's first message. When the messages in one batch have different output topics, every message after the first can land on the wrong topic, and downstream stages receive data meant for someone else. I want an opt-in way to build the decorator so that each message is published to its own output topic. Messages that share a topic should still travel together as one event. Existing code that builds the decorator without choosing should behave exactly as it does now.

After the wrapped unit has handled a batch, `ThreadPoolFunc` drops every message whose process flow shows a break or an error. It then asks `_pubSubClient.GetDataFlowOutputTopic` for the topic of `filteredResult.First()` and publishes the whole filtered list as one `DataPipelineEvent` on that topic. The comment above those lines says so plainly: the topic comes from the first forwarded message only. `GetDataFlowOutputTopic` takes a single `DataMessage`, so the output topic is a property of each message, not of the batch. Nothing in the method checks that the rest of the batch agrees with the first message.

That is a real gap for any stage whose wrapped unit routes messages differently within one batch. Take a batch of three forwarded messages A, B and C, where A and C resolve to topic "x" and B resolves to "y". Today a single event goes to "x" carrying [A, B, C], and B never reaches "y". If all three resolve to "x", the current behaviour is correct, and that is probably the common case. It explains why the shortcut has survived so far.

I want to keep the current behaviour as the default. The factory builds the decorator as `new DataProcessingUnitTransportDecorator(unit, pubsubClient)`. Changing the routing for every pipeline at once would also change how many events subscribers see and how large they are, and some consumer may depend on getting the batch whole. So the new behaviour is a choice made when the decorator is built. I add an optional `splitByOutputTopic` constructor parameter that defaults to false. The factory call keeps compiling and keeps its meaning. I store the value in a readonly field and expose it through a read-only `SplitByOutputTopic` property, so the pipeline's setup can be inspected.

One alternative is a global switch on `PubSubClient` or on the config. That would reach beyond this file and would mean inventing members on types defined elsewhere. Another is to always split and only skip the split when every topic matches. That changes no output for uniform batches, but it resolves the topic once per message on every batch, even where nobody asked for it. A plain opt-in flag keeps the existing path exactly as it is.

When the flag is set, the forwarded list goes to a small private helper, `PublishByOutputTopic`. It groups the messages with LINQ's `GroupBy` keyed on `GetDataFlowOutputTopic(p)` and publishes one `DataPipelineEvent` per group. `GroupBy` yields groups in the order their keys first appear in the source and keeps the source order inside each group. In the example above, "x" is published first with [A, C], then "y" with [B]. Relative order within a topic is preserved, which matters if a subscriber assumes messages arrive in sequence. A uniform batch with the flag on still produces exactly one event on "x" with [A, B, C], the same as today. The only difference is that the topic is resolved three times instead of once. `System.Linq` is already imported, so no new using is needed.

The branch sits inside the existing `filteredResult.Any()` check. An empty result therefore still publishes nothing, and the helper never sees an empty list, so it never has an empty group. After the helper runs, the method returns early, and the first-message path below runs only when splitting is off. I reword that comment so it says the first-message rule applies only without splitting. Left alone, it would no longer describe the method as a whole.

Edge cases: if `GetDataFlowOutputTopic` can return null for some message, `GroupBy` with the default comparer accepts a null key and puts those messages in their own group. They are then published with a null topic. That is what the current code does if the first message's topic is null, so the flag adds no new failure mode. The filtering that decides which messages are forwarded is untouched, and so are `AddProcessFlowInfo` and the call to `_inner.Handle`. Splitting happens strictly after filtering, so messages with a break or an error are never published under either setting.

The queue limit in the constructor (1 for `IAllowDiscard` configs, 5000 otherwise) applies to incoming batches. It does not interact with outgoing events, so it stays unchanged. The subscription and unsubscription in `Start` and `Stop` do not care how many events one batch produces. They stay as they are.

Nothing else in the program has to change for the default path. A caller that wants the split can pass `true` as the third constructor argument. Wiring that into the factory is a separate decision and probably belongs with whatever config option eventually drives it. I keep this change to the decorator itself. I document the new parameter in param tags beside the constructor's existing summary, so the "shares the wrapped unit's config" note stays accurate next to it.

A test should pin down four things. With the default constructor, a mixed batch produces one event on the first message's topic containing all forwarded messages. With the flag on, the same batch produces one event per distinct topic, in order of first appearance, with messages in their original relative order. With the flag on, a uniform batch produces a single event identical to the default one. With either setting, a batch whose messages are all marked break or error publishes nothing.

@@ -22,10 +22,21 @@
         /// Null until Configure sets it.
         /// </summary>
         private string? _inputTopic;
+        /// <summary>
+        /// When true, forwarded messages are grouped by their own output topic and each group is
+        /// published as a separate event. When false, the whole batch goes to the topic of the
+        /// first forwarded message.
+        /// </summary>
+        private readonly bool _splitByOutputTopic;
 
         public IDataPipelineParts<IDataPipelinePartsConfig>? Inner => _inner as IDataPipelineParts<IDataPipelinePartsConfig>;
         
         public string Tag { get => _threadPool.Tag; set => _threadPool.Tag = value; }
+
+        /// <summary>
+        /// Whether forwarded messages are published per output topic instead of as one batch.
+        /// </summary>
+        public bool SplitByOutputTopic => _splitByOutputTopic;
 
         public int CurrentQueueLength
         {
@@ -52,9 +63,17 @@
         /// <summary>
         /// Shares the wrapped unit's config instance as its base Config.
         /// </summary>
-        public DataProcessingUnitTransportDecorator(DataProcessingUnitBase inner, PubSubClient pubSubClient) : base(inner.Config)
+        /// <param name="inner">The wrapped processing unit.</param>
+        /// <param name="pubSubClient">The client used to receive and publish batches.</param>
+        /// <param name="splitByOutputTopic">
+        /// When true, each forwarded message is published to its own output topic, with messages
+        /// sharing a topic sent together. Defaults to false, which publishes the whole batch to the
+        /// first forwarded message's topic.
+        /// </param>
+        public DataProcessingUnitTransportDecorator(DataProcessingUnitBase inner, PubSubClient pubSubClient, bool splitByOutputTopic = false) : base(inner.Config)
         {
             this._inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            this._splitByOutputTopic = splitByOutputTopic;
             this._pubSubClient = pubSubClient;
             this._pubSubClient.Init($"{inner.NodeType}:{inner.ID}", inner.Config.GroupName);
             this._logger = ApplicationLogging.CreateLogger(this.GetType().FullName);
@@ -73,6 +92,20 @@
             Process(messages);
         }
 
+        /// <summary>
+        /// Publishes each forwarded message to its own output topic. Messages sharing a topic go out
+        /// together as one event, in the order their topic first appears in the batch, and keep
+        /// their relative order within it.
+        /// </summary>
+        private void PublishByOutputTopic(List<DataMessage> forwarded)
+        {
+            var groups = forwarded.GroupBy(p => _pubSubClient.GetDataFlowOutputTopic(p));
+            foreach (var group in groups)
+            {
+                _pubSubClient.Publish(new DataPipelineEvent(group.Key, group.ToList()));
+            }
+        }
+
         private void ThreadPoolFunc(List<DataMessage> messages)
         {
             // The entry is added before Handle, so the wrapped unit's results are recorded on this
@@ -84,8 +117,14 @@
             var filteredResult = messages.Where(p => p.ProcessFlowInfos.All(a => !a.IsBreak && !a.IsError)).ToList();
             if (filteredResult.Any())
             {
-                // The output topic comes from the first forwarded message only. The whole batch is
-                // published there.
+                if (this._splitByOutputTopic)
+                {
+                    PublishByOutputTopic(filteredResult);
+                    return;
+                }
+
+                // Without splitting, the output topic comes from the first forwarded message only.
+                // The whole batch is published there.
                 var output = _pubSubClient.GetDataFlowOutputTopic(filteredResult.First());
                 _pubSubClient.Publish(new DataPipelineEvent(output, filteredResult));
             }
